The first piece of code to touch TextTableSystem stalls while every text table is loaded, even when it only wants one UI string for a popup or a button. Loading tips, intro captions and init messages should cost nothing until something really reads them. UI text must stay ready on first access, and callers should keep using the same properties as today.

The Instance getter creates the object on first access and immediately calls Initialize, which runs Initialize on all four tables in a row. The comment in the getter admits that the first caller pays for all the resource loads. That first caller is usually after UI text: popups, the login button and the patch error path all ask uiTextMessageTable for a single line. They hit the main thread with three loads whose results they never look at.

I want the loading-tip, intro-caption and init-message tables to load on first read, and the UI text table to stay where it is. Almost every caller goes through UI text, including the two video managers that also ask for captions, so deferring it would gain next to nothing. Keeping it in Initialize also means its load time does not move, which matters because the language popup calls Reset on it. For the other three, the getter already has the right shape: check for null, construct, assign, then Initialize. Repeating that in each property needs no extra flags and no new type. Moving the loads to a background thread would be the other route, but the tables probably read Unity resources, which makes that a much riskier change.

Take a popup as the very first user, calling GetUIMessage(3). Under the present lines that access runs four table Initialize calls before the string comes back; with the new lines it runs one. Take the intro video next, as first user: it asks for GetUIMessage(13) and then introCaptionTable. Today that is four loads on the first expression and none on the second. Afterwards it is one load on each, two in total, and the tips and init messages are still untouched.

Some timing does shift, and I accept it. The first read of a deferred table now carries its own load, so the first loading tip pays for the tip file at that moment. If a table chooses its file by the current language, which I still have to check, a deferred one follows the language in force at its first read and not the one at startup. A failure inside one of those three loads also surfaces at that read. I assign the field before calling Initialize, as Instance does, so a table that reaches back into TextTableSystem while loading gets the same object and does not recurse, and a failed load is not retried on the next read.

The property names and types stay put, so callers compile unchanged. The header and the getter comment both claim that everything loads at once, so they have to be corrected too. A test should pin down that touching Instance loads UI text only, that the first read of each other property returns a filled table, and that a second read returns the same object without loading again.

@@ -1,5 +1,6 @@
 /*
- * Lazily created holder for the four text tables; the first access to Instance loads all of them.
+ * Lazily created holder for the four text tables; the first access to Instance loads only the UI
+ * text, and each of the other tables loads when it is first read.
  * It also picks loading-screen tips at random without repeats: each shown line is removed from the
  * loading table, and the table reloads once it is empty.
  */
@@ -13,8 +14,8 @@
     {
         get
         {
-            // The first Instance access constructs the object and loads every table, so the first
-            // caller pays for all the resource loads.
+            // The first Instance access constructs the object and loads the UI text table only; the
+            // other tables load in their own properties.
             if (instance == null)
             {
                 instance = new TextTableSystem();
@@ -32,15 +33,20 @@
         public const int R_ReGameStart = 3;
     }
 
-    private LoadingMessageTable m_loadingMessageTable = new LoadingMessageTable();
+    private LoadingMessageTable m_loadingMessageTable = null;
     private UITextMessageTable m_uiTextMessageTable = new UITextMessageTable();    
-    private IntroCaptionTable m_introCaptionTable = new IntroCaptionTable();
-    private InitMessageTable m_initMessageTable = new InitMessageTable();
+    private IntroCaptionTable m_introCaptionTable = null;
+    private InitMessageTable m_initMessageTable = null;
 
     public LoadingMessageTable loadingMessageTable
     {
         get
         {
+            if (m_loadingMessageTable == null)
+            {
+                m_loadingMessageTable = new LoadingMessageTable();
+                m_loadingMessageTable.Initialize();
+            }
             return m_loadingMessageTable;
         }
     }
@@ -57,6 +63,11 @@
     {
         get
         {
+            if (m_introCaptionTable == null)
+            {
+                m_introCaptionTable = new IntroCaptionTable();
+                m_introCaptionTable.Initialize();
+            }
             return m_introCaptionTable;
         }
     }
@@ -65,16 +76,19 @@
     {
         get
         {
+            if (m_initMessageTable == null)
+            {
+                m_initMessageTable = new InitMessageTable();
+                m_initMessageTable.Initialize();
+            }
             return m_initMessageTable;
         }
     }
 
     private void Initialize()
     {        
-        loadingMessageTable.Initialize();
+        // Nearly every caller needs the UI text, so it is the one table loaded up front.
         uiTextMessageTable.Initialize();
-        introCaptionTable.Initialize();
-        initMessageTable.Initialize();
     }
 
     public void SetLoadingMessage()
